A coupling purlin is meant to lie over its neighbours at its ends, but the beam object records nothing about that overlap, so tools and part calculations have nowhere to keep it or read it. Let each coupling purlin hold an overlap length for its start and its end, set on creation or later, and tell whether it is coupled and how much of a given length stays free. Negative or non-finite overlaps, and creation with overlaps longer than the beam, must be refused. Copies, undo and saved plans must keep the values. Beams without overlaps must behave and be saved as today, and existing plans must still load.

The class is documented as a beam joint and named a coupling purlin, yet it has no state of its own. The class body opens straight into its constructors, the copy constructor only forwards `src` to the base class and has an empty body, and `GetObjectData` only calls the base. Whatever makes a purlin a coupling purlin, namely how far it lies over the next one, is not stored in this class.

The information needed is small: one length at the start of the axis and one at the end. They have to be separate, because the first and last purlins of a row typically overlap on one side only, and even an inner purlin can have unequal overlaps. A single shared value, or a flag saying that the beam is coupled, would lose that difference. So I keep two doubles, `startOverlap` and `endOverlap`, both measured inwards from their end of the axis and both zero by default.

I considered putting the lengths into the `BaseNcBeamProperties` object that the constructors receive, since it already travels with the beam. That object is probably shared by many beams of the same kind, and its type name suggests that it serves other beam classes too. An overlap belongs to one beam in one position, so it fits better as state of this class. It also keeps the change away from every other kind of beam.

Existing creation must not change. The beam area code creates these purlins with a document, a matrix, an axis length and properties, and the automatic roof code casts to this type. I therefore leave the four-argument constructor alone and add a second one that chains to it and takes two more arguments. The constructor used by `NewBeamJointTool` also stays as it is, and its documentation now says that the beam starts without overlaps.

For values I accept zero and any positive finite length. `CheckOverlap` tests for NaN and infinity explicitly, because a plain `overlap < 0.0` is false for NaN and would let it through. A bad value raises `ArgumentOutOfRangeException` before the field is assigned, so a failed set leaves the previous overlap in place. Both property setters and the new constructor go through this check, so there is one rule for all of them.

The new constructor also knows the axis length, so it can check that both overlaps fit inside the beam. Take an axis length of 6.0 with overlaps of 0.5 and 0.75. Today the two overlaps cannot be passed at all, and the beam only gets its length of 6.0. With the new constructor, `GetFreeLength(6.0)` gives 4.75 and `IsCoupled` is true. With overlaps of 4.0 and 3.0 on the same axis the free length would be -1.0, and the constructor throws an `ArgumentException` that names `axisLen`.

A strict comparison with zero would be wrong at the boundary. With an axis length of 0.3 and overlaps of 0.1 and 0.2, the beam is covered exactly, but the subtraction in doubles ends slightly below zero, at roughly -2.8e-17. The constructor therefore refuses only free lengths below `-lengthTolerance`, with the tolerance set to 1e-6. That is far above the rounding error for beam-sized lengths and far below anything that matters in a building, whether lengths are in metres or millimetres.

The setters cannot make the same comparison, because they receive only the new overlap and no axis length. The base class probably exposes its current length, but that still has to be checked, and the length may change after the overlap is set. So `GetFreeLength` takes the length from the caller and returns the plain difference, which is negative when the overlaps do not fit. Its documentation says so. I prefer that to clamping at zero, which would hide the conflict from the tool that asks.

Copying needs real code. `Clone` and `CloneUndo` both return an object built by `new BeamCouplingPurlin(this)`, so the copy constructor is the one place that has to take over the two fields. If it kept its empty body, a clone would silently lose its overlaps, and an undo would bring back a beam with zero on both sides. With the fields copied there, a beam with overlaps of 0.5 and 0.75 gives the same two values in both kinds of copy. The guid handling stays as it is, and I only extend the two comments to mention the overlaps.

Serialization needs the most care, since stored plans already contain these beams. `GetObjectData` writes the overlaps only when `IsCoupled` is true, after the base has written its data. A beam with zero on both sides adds no entries, so what it writes is the same as now. When at least one overlap is set, both values are written, so a coupled beam never has half of the pair.

On reading, a direct `info.GetDouble` would throw a `SerializationException` for every plan that lacks the entries, which means every existing plan. I instead walk over the entries of `info` and read a value only when its name is present. Missing entries leave the fields at zero, which is exactly the state of a beam without overlaps. The two key strings are constants with a comment, because stored plans depend on them once they are in use. An older program reading a new plan probably ignores the extra names, since values are normally fetched by name, but that is worth checking against the formatter in use.

The solid geometry stays as it is. The overlap describes how much of the beam's existing length lies on a neighbour; it does not make the beam longer. The axis length includes both overlaps, and the parameter documentation of the new constructor says that. Setting an overlap therefore needs no call to `ConstructSolidGeometry`, and the class summary states that the overlaps do not change the solid.

A setter changes only the field. It does not mark the document as modified or record an undo step. A tool that changes an overlap probably has to take its undo copy first, as it would for other beam data, and this still has to be checked when the first tool starts using the properties.

Tests should pin down that the four-argument constructor gives zero overlaps and `IsCoupled` false, that 0.5 and 0.75 on 6.0 leave 4.75, that 4.0 and 3.0 on 6.0 are refused, and that 0.1 and 0.2 on 0.3 are accepted. They should also cover a negative value, NaN and infinity in each setter, with the old value kept. For copies, `Clone` and `CloneUndo` should both return the same overlaps. For storage, a coupled beam should survive a round trip, including one with an overlap only at its end, an uncoupled beam should add neither key to `info`, and data without the keys should load with zero on both sides.

@@ -10,13 +10,25 @@
 namespace FenviVan.MelvaTix.Elements.Beams
 {
     /// <summary>
-    /// Standard Bauteil: Beam joint
+    /// Standard Bauteil: Beam joint. It can lie over its neighbours at both ends; the overlaps
+    /// are kept with the beam and do not change its solid geometry.
     /// </summary>
     [Serializable()]
     public class BeamCouplingPurlin : BaseNcBeam
     {
-        /// <summary>
-        /// Constructor used by NewBeamJointTool.
+        // Names of the overlaps in the serialization. Stored plans depend on them.
+        private const string startOverlapKey = "CouplingStartOverlap";
+        private const string endOverlapKey = "CouplingEndOverlap";
+
+        // Rounding allowance when the overlaps are compared with the axis length.
+        private const double lengthTolerance = 1e-6;
+
+        // Overlaps with the neighbouring purlins, measured inwards from each end of the axis.
+        private double startOverlap;
+        private double endOverlap;
+
+        /// <summary>
+        /// Constructor used by NewBeamJointTool. The beam starts without overlaps.
         /// </summary>
         /// <param name="doc">The document instance</param>
         /// <param name="properties"></param>
@@ -30,7 +42,28 @@
         }
 
         /// <summary>
-        /// Constructor with global matrix and axis length.
+        /// Constructor with global matrix, axis length and the overlaps at both ends.
+        /// </summary>
+        /// <param name="globalMatrix"></param>
+        /// <param name="axisLen">The full length of the beam, including both overlaps</param>
+        /// <param name="properties"></param>
+        /// <param name="startOverlap"></param>
+        /// <param name="endOverlap"></param>
+        public
+        BeamCouplingPurlin(Document doc, Torvolio.CyMath.Matrix34 globalMatrix, double axisLen, BaseNcBeamProperties properties,
+            double startOverlap, double endOverlap)
+            : this(doc, globalMatrix, axisLen, properties)
+        {
+            this.startOverlap = CheckOverlap(startOverlap, "startOverlap");
+            this.endOverlap = CheckOverlap(endOverlap, "endOverlap");
+            if (GetFreeLength(axisLen) < -lengthTolerance)
+            {
+                throw new ArgumentException("The overlaps are longer than the beam axis.", "axisLen");
+            }
+        }
+
+        /// <summary>
+        /// Constructor with global matrix and axis length. The beam starts without overlaps.
         /// </summary>
         /// <param name="globalMatrix"></param>
         /// <param name="axisLen"></param>
@@ -49,6 +82,8 @@
         BeamCouplingPurlin(BeamCouplingPurlin src)
             : base(src)
         {
+            startOverlap = src.startOverlap;
+            endOverlap = src.endOverlap;
         }
 
 
@@ -57,6 +92,7 @@
 
         /// <summary>
         /// This constructor gets object data from deserialization.
+        /// Data stored without overlaps gives zero at both ends.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -64,6 +100,18 @@
         BeamCouplingPurlin(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetDouble throws for a missing name, so only read the entries that are there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == startOverlapKey)
+                {
+                    startOverlap = info.GetDouble(startOverlapKey);
+                }
+                else if (entry.Name == endOverlapKey)
+                {
+                    endOverlap = info.GetDouble(endOverlapKey);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +124,12 @@
         GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // A beam without overlaps adds no entries of its own.
+            if (IsCoupled)
+            {
+                info.AddValue(startOverlapKey, startOverlap);
+                info.AddValue(endOverlapKey, endOverlap);
+            }
         }
         #endregion Serialization
 
@@ -91,7 +145,7 @@
         {
             BeamCouplingPurlin bs = new BeamCouplingPurlin(this);
             // A plain clone gets a new guid so it can live beside the original as a separate
-            // object.
+            // object. It has the same overlaps as the original.
             bs.objectGuid = Guid.NewGuid();
             return bs;
         }
@@ -104,10 +158,60 @@
         CloneUndo()
         {
             // The undo copy keeps the same guid so restoring it replaces the original object.
+            // It also holds the overlaps, so undo brings back their former values.
             return new BeamCouplingPurlin(this);
         }
 
         #endregion ICloneable Members
+
+
+        #region Coupling
+
+        /// <summary>
+        /// Gets or sets the overlap at the start of the beam axis. Zero means no overlap.
+        /// </summary>
+        public double StartOverlap
+        {
+            get { return startOverlap; }
+            set { startOverlap = CheckOverlap(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the overlap at the end of the beam axis. Zero means no overlap.
+        /// </summary>
+        public double EndOverlap
+        {
+            get { return endOverlap; }
+            set { endOverlap = CheckOverlap(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns true if the beam overlaps a neighbour at one end at least.
+        /// </summary>
+        public bool IsCoupled { get { return startOverlap > 0.0 || endOverlap > 0.0; } }
+
+        /// <summary>
+        /// Gets the length that remains between the two overlaps.
+        /// </summary>
+        /// <param name="axisLen">The full length of the beam, including both overlaps</param>
+        /// <returns>the free length, negative if the overlaps do not fit</returns>
+        public double
+        GetFreeLength(double axisLen)
+        {
+            return axisLen - startOverlap - endOverlap;
+        }
+
+        private static double
+        CheckOverlap(double overlap, string paramName)
+        {
+            if (double.IsNaN(overlap) || double.IsInfinity(overlap) || overlap < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, overlap, "An overlap must be a finite length of zero or more.");
+            }
+            return overlap;
+        }
+
+        #endregion Coupling
 
 
 
